The battle tests check each rule from one side only, so the other side of several rules goes unchecked. Defence and guard are tested only on a monster being hit, never on the hero. The lump respawn is tested only while its slime lives, not when the whole group falls together. Coin income is tested only for a hero who can act, though stunned monsters are said to earn nothing. The attack card is tested only on an unguarded slime. Cover these other sides, each on a battle entered the usual way, so a change to any of them is caught.

The test class enters every battle the same way: `Enter` logs in, hires, goes in and asks for the battle. It returns while the stage banner is up and no turn loop is running. Each rule test then works on that battle. The rules are tested carefully, but almost always from one direction, and the directions left out are just as open to breaking.

Take defence and guard first. `DefenceTakesItsShareOfEachHitAndAGuardAbsorbsBeforeHp` makes the hero strike a slime with defence 4. A 10 leaves 44 hp and a 3 still takes one, leaving 43. A guard of 10 then takes 5 of a 9 and the last 5 of a 12, leaving 40. Nothing checks that a monster striking the hero goes through the same arithmetic. The hero's defence and guard could be read from another field, or skipped in `Deal` for the hero's side, and every test would still pass. I want a mirror test that sets `hero.data.defValue` to 4 and `slime.data.accuracy` to 1, then replays the same numbers through `slime.Deal(hero, ...)`.

The hero's full hp is not a fixed figure in these tests, so I measure from `hero.GetHP()` taken at the start. A 10 should leave full minus 6 and a 3 full minus 7. A guard of 10 then keeps the hp at full minus 7 through a 9, keeps 5 of itself, and the 12 that follows leaves full minus 10 with the guard gone. Like the monster-side test, it runs before `Started`, so no turn loop strikes the hero between the calls.

Next, the lump respawn. `AUnitRespawnsButTheHerosDeathLosesTheBattle` kills one lump while its slime lives, watches it come back after the respawn time, and then ends the battle through the hero's death. The case a player meets most often is the other one: the slime and both lumps killed together. That battle has to close as a win, and no lump may come back afterwards to hold it open. A lump that kept its respawn timer after its slime died could bring a monster back into a finished battle.

For that I enter with section kind "13" and check the three fighters. I kill each with `Damaged(1000, bm.playerST)`, as the respawn test kills its lump, and wait for `monsterObjects` to empty. Then I let a further hundred frames pass, as long as the respawn test gives its lump to return, and check that nothing is back. The ending should look like the one in the first test: no monster children left, the hero in `Nomal`, and the reward panel or the bag for the next section open.

Coins are the third gap. `CoinsComeEveryThreeOverAttackSpeedSecondsUpToMaxCoin` sets attack speed 1.5 and finds the first coin after 39 to 42 frames. Its closing comment says stunned monsters earn nothing while their animators stand still, and that is checked only on monsters. The stun test shows a stun setting a fighter's animator speed to 0, so a stunned hero should earn nothing too. Nothing checks it, and nothing checks that income resumes once the stun goes.

My test stuns the monsters so they cannot interfere, waits for the battle to start, then stuns the hero for 100 seconds. A hundred frames later the coin should still be 3, and the screen should still read "PlayerCoinText: x 3". After `hero.DropBuff(Buff.BuffType.STUN)`, a fourth coin should arrive within 42 frames, the same bound the coins test allows for one period. I call `DropBuff`, which the buff test already uses on a hero, rather than waiting 100 seconds for the stun to run out. I stop short of saying the timer keeps its earlier progress. The 42-frame bound holds whether the period restarts or continues.

Two tests already stun every monster with the same `foreach`, and the new coin test needs it too. So I add a small static helper next to `Started` that stuns every monster for 100 seconds. The new test uses it. I leave the two existing loops as they are, because rewriting them adds nothing to what is checked.

The last gap is the attack card. `AnAttackCardDraggedOntoAMonsterStrikesIt` drags the card onto a section "0" slime and checks the hp falls to 50 minus `attValue`. Since that is the whole strike, the slime's defence there is effectively zero. A card strike may well go down a different path from a normal `Deal`, so it deserves its own check that a guard absorbs it.

I give that slime a guard of 50. The card test shows the slime survives one strike with 50 minus `attValue` left, so `attValue` is under 50 and a guard of 50 holds the whole hit. I chose a small value rather than something huge, because the shield-break test shows buffs can have a `maxValue` cap, and a large guard might be clipped. After the drag, the guard should fall to 50 minus `attValue`, the hp should stay at 50, and the deck should be empty. Everything happens before the battle starts, as in the existing card test, so the slime takes no turn of its own.

All of this uses only calls the file already makes in the same form: `Deal`, `GetBuff`, `DropBuff`, `Damaged`, `GetCard`, `PointerInput.Drag`, `d.Until`, `d.Show` and the `myBuff` dictionary. No existing check is loosened. `Enter` and `Started` keep their signatures, so the other test classes that call `Enter` are unaffected. The file's opening comment still fits: a whole battle first, then the rules, each entered the same way.

One limit worth stating: the hero-side guard test assumes a guard of 10 on the hero behaves like one on the slime, and removes itself when it reaches zero. That is exactly what the test is meant to pin down, so a failure there would be a real finding, not a flaw in the test.

@@ -43,6 +43,12 @@
         return d.Until(() => !BattleManager.isBattleEnd, 100);
     }
 
+    /// <summary>Stuns every monster long enough that none takes a turn while a test runs.</summary>
+    static void StunMonsters(BattleManager bm)
+    {
+        foreach (Stats monster in bm.monsterObjects) monster.GetBuff(Buff.BuffType.STUN, "test", 100);
+    }
+
     [Fact]
     public void ABattleRunsFromTheRequestToTheLastMonstersDeath()
     {
@@ -120,6 +126,32 @@
     }
 
     [Fact]
+    public void TheHerosDefenceAndGuardTakeTheSameShareOfAMonstersHit()
+    {
+        using (Driver d = new Driver())
+        {
+            BattleManager bm = Enter(d);
+            Stats hero = bm.playerST, slime = bm.monsterObjects[0];
+            slime.data.accuracy = 1;
+            float full = hero.GetHP();
+            // Defence 4 on the hero: a 10 takes 6, a 3 still takes 1.
+            hero.data.defValue = 4;
+            slime.Deal(hero, 10);
+            Assert.Equal(full - 6, hero.data.currentHP);
+            slime.Deal(hero, 3);
+            Assert.Equal(full - 7, hero.data.currentHP);
+            // A guard of 10 takes the 5 left of a 9; then 5 of the 8 left of a 12, and is gone.
+            hero.GetBuff(Buff.BuffType.GUARD, "test", 0, 10);
+            slime.Deal(hero, 9);
+            Assert.Equal(full - 7, hero.data.currentHP);
+            Assert.Equal(5, hero.myBuff[Buff.BuffType.GUARD].value);
+            slime.Deal(hero, 12);
+            Assert.Equal(full - 10, hero.data.currentHP);
+            Assert.False(hero.myBuff.ContainsKey(Buff.BuffType.GUARD));
+        }
+    }
+
+    [Fact]
     public void AUnitRespawnsButTheHerosDeathLosesTheBattle()
     {
         using (Driver d = new Driver())
@@ -145,6 +177,27 @@
             d.Frame();
             Assert.Equal(0, bm.monsters.childCount + bm.players.childCount);
             Assert.True(d.Until(() => { lock (d.server.State.Sync) return !d.server.State.Positions.ContainsKey("alice"); }, 100));
+        }
+    }
+
+    [Fact]
+    public void KillingTheSlimeWithItsLumpsWinsAndNoLumpComesBack()
+    {
+        using (Driver d = new Driver())
+        {
+            BattleManager bm = Enter(d, "13");
+            Assert.True(Started(d));
+            Assert.Equal(3, bm.monsterObjects.Count);
+
+            // All three killed together: no lump waits out unitRespawnTime once its slime is gone,
+            // and the battle closes as a win.
+            foreach (Stats monster in bm.monsterObjects.ToArray()) monster.Damaged(1000, bm.playerST);
+            Assert.True(d.Until(() => bm.monsterObjects.Count == 0, 2000), "the battle did not end");
+            d.Until(() => false, 100);
+            Assert.Empty(bm.monsterObjects);
+            Assert.Equal(0, bm.monsters.childCount);
+            Assert.Equal(Stats.Condition.Nomal, bm.playerST.condition);
+            Assert.True(bm.rewardPanel.gameObject.activeSelf || d.gm.localInventory.activeSelf);
         }
     }
 
@@ -171,6 +224,27 @@
     }
 
     [Fact]
+    public void AStunnedHeroEarnsNoCoinUntilTheStunGoes()
+    {
+        using (Driver d = new Driver())
+        {
+            BattleManager bm = Enter(d);
+            Stats hero = bm.playerST;
+            hero.data.attSpeed = 1.5f;
+            StunMonsters(bm);
+            Assert.True(Started(d));
+            // Stunned, the hero's animator stands still and no coin comes.
+            hero.GetBuff(Buff.BuffType.STUN, "test", 100);
+            d.Until(() => false, 100);
+            Assert.Equal(3, hero.coin);
+            Assert.Contains("PlayerCoinText: x 3", d.Show());
+            // Freed, the next coin comes within one period of three over attack speed seconds.
+            hero.DropBuff(Buff.BuffType.STUN);
+            Assert.True(d.Until(() => hero.coin == 4, 42), "no coin after the stun");
+        }
+    }
+
+    [Fact]
     public void AnAttackCardDraggedOntoAMonsterStrikesIt()
     {
         using (Driver d = new Driver())
@@ -185,6 +259,26 @@
             Assert.Empty(bm.cardAim);
             Assert.True(d.Until(() => slime.data.currentHP < 50, 40), "the card did not strike");
             Assert.Equal(50 - bm.playerST.data.attValue, slime.data.currentHP);
+            Assert.Empty(bm.cardDeck.Deck);
+        }
+    }
+
+    [Fact]
+    public void AnAttackCardOnAGuardedMonsterWearsTheGuardDownFirst()
+    {
+        using (Driver d = new Driver())
+        {
+            BattleManager bm = Enter(d, "0");
+            Stats slime = bm.monsterObjects[0];
+            bm.playerST.data.accuracy = 1;
+            // A guard of 50 outlasts one strike (the slime's 50 hp do too): the hp stays whole.
+            slime.GetBuff(Buff.BuffType.GUARD, "test", 0, 50);
+            bm.GetCard(Card.CardType.ATTACKCARD, bm.playerST);
+            d.Frame();
+            PointerInput.Drag(bm.cardDeck.Deck.Single().gameObject, slime.gameObject);
+            Assert.True(d.Until(() => slime.myBuff[Buff.BuffType.GUARD].value < 50, 40), "the card did not strike");
+            Assert.Equal(50 - bm.playerST.data.attValue, slime.myBuff[Buff.BuffType.GUARD].value);
+            Assert.Equal(50, slime.data.currentHP);
             Assert.Empty(bm.cardDeck.Deck);
         }
     }
